The list-editing tests spell out how they drive the form by hand every time. The drag test builds two mouse events with the same point arithmetic, once through a spare variable and once inline, and then calls the three handlers itself. The key-down handler is invoked with a freshly built key event in three places. This makes the drag hard to reuse for other source and target positions and buries what each test is about. The tests should read as "drag item 0 onto item 2" and "press Delete", with exactly the same events and assertions as today.

Today the drag test reads the bounds of items 0 and 2, builds a left-button MouseEventArgs at the horizontal middle of item 0 and 10 pixels below its top, stores it in `down`, and passes it to `contentList_MouseDown`. It then passes an ItemDragEventArgs for item 0 to `contentList_ItemDrag`, and finally builds a second MouseEventArgs inline with the same formula for item 2 and passes it to `contentList_MouseUp`. The same arithmetic, `X + Width / 2` and `Y + 10`, appears twice, and the three handler names are spread over lines that exist only to get the gesture played.

Key presses repeat in the same way. The check-all test and the delete test together call `Ui.Call(v.Main, "contentList_KeyDown", list, new KeyEventArgs(...))` three times. Only the Keys value changes between them: Control plus A once, and Delete twice.

I want two small helpers next to `ThumbColor`. `Drag(v, fromIndex, toIndex)` plays the whole gesture. `Press(v, keys)` sends one key-down to the content list. A one-line `LeftButtonAt(bounds)` holds the point arithmetic once, so mouse-down and mouse-up cannot drift apart. The doc comment that now sits on the drag test and explains the handler order moves onto `Drag`, because that is where the order is fixed. The test's own comment then only says which item is dropped on which and that the thumbnail has to follow.

I considered going further and folding the `new TestFiles()`, `Ui.Run` and `using (var v = WithFour(files))` wrapper that every test repeats into one runner that takes a callback. That would re-indent every test body for very little gain in clarity. It would also make this change mostly whitespace. The gesture and key helpers remove the duplication that actually carries meaning, and they leave the four test skeletons alone.

Order matters inside `Drag`. The original reads both `Bounds` values before the mouse-down fires. The ItemDragEventArgs takes the item at the source index before anything moves. I keep that exact order: both rectangles are captured first, then the three calls run, and the item passed to the drag event is `list.Items[fromIndex]`, looked up before mouse-up can reorder the list. If the target bounds were read after mouse-down, a handler that changes layout could shift the drop point. Reading them up front rules that out.

Take an example. Suppose item 0 sits at X 4, Y 2 with width 76, and item 2 sits at X 164, Y 2 with width 76. The present lines send mouse-down at (42, 12) and mouse-up at (202, 12). `LeftButtonAt` computes 4 + 76 / 2 = 42 and 2 + 10 = 12 for the first, and 164 + 38 = 202 and 12 for the second. The events are identical, including button Left, one click and delta 0. For the delete test, `Press(v, Keys.Delete)` builds `new KeyEventArgs(Keys.Delete)` and sends it with `v.Main.contentList` as sender. That is the same object the test holds in `list`, so the handler sees the same sender and KeyData as before.

Nothing else in the tests changes. Every assertion stays as written: the `b, c, a, d` order, the red and green thumbnail checks, the checked counts of 4 and then 0, the dialog text checks, and the yellow thumbnail at index 1 after deletion. The `list` locals stay in the three tests that declare one, because `Names`, `CheckedItems` and the `Checked` setters still use them. The clear-all test sends no keys and no drags, so it keeps its current form.

The one thing worth pinning down is that the drag still exercises a real reorder with thumbnails attached. Because `Drag` takes indices, a later case such as dragging the last item onto the first becomes a single line. That is the practical payoff of the helper, though I leave new cases for another time so this stays a pure restructuring.

@@ -38,8 +38,30 @@
         }
 
         /// <summary>
-        /// The drag is played as the form's own mouse-down, item-drag and mouse-up handlers in that
-        /// order. The drop point is the middle of item 2.
+        /// Plays a drag of one item onto another as the form's own mouse-down, item-drag and
+        /// mouse-up handlers in that order. Both points are read before the drag starts, at the
+        /// horizontal middle of each item and 10 pixels below its top.
+        /// </summary>
+        private static void Drag(Viewer v, int fromIndex, int toIndex)
+        {
+            ListView list = v.Main.contentList;
+            Rectangle from = list.Items[fromIndex].Bounds;
+            Rectangle to = list.Items[toIndex].Bounds;
+            Ui.Call(v.Main, "contentList_MouseDown", list, LeftButtonAt(from));
+            Ui.Call(v.Main, "contentList_ItemDrag", list, new ItemDragEventArgs(MouseButtons.Left, list.Items[fromIndex]));
+            Ui.Call(v.Main, "contentList_MouseUp", list, LeftButtonAt(to));
+        }
+
+        private static MouseEventArgs LeftButtonAt(Rectangle bounds) => new MouseEventArgs(MouseButtons.Left, 1, bounds.X + bounds.Width / 2, bounds.Y + 10, 0);
+
+        /// <summary>
+        /// Sends one key press to the content list through the form's own key-down handler.
+        /// </summary>
+        private static void Press(Viewer v, Keys keys) => Ui.Call(v.Main, "contentList_KeyDown", v.Main.contentList, new KeyEventArgs(keys));
+
+        /// <summary>
+        /// Item 0 is dragged and dropped on item 2. The item and its thumbnail must land there
+        /// together.
         /// </summary>
         [Fact]
         public void DraggingAnItemOntoAnother_MovesItThereWithItsThumbnail()
@@ -50,12 +72,7 @@
                 using (var v = WithFour(files))
                 {
                     ListView list = v.Main.contentList;
-                    Rectangle from = list.Items[0].Bounds;
-                    Rectangle to = list.Items[2].Bounds;
-                    var down = new MouseEventArgs(MouseButtons.Left, 1, from.X + from.Width / 2, from.Y + 10, 0);
-                    Ui.Call(v.Main, "contentList_MouseDown", list, down);
-                    Ui.Call(v.Main, "contentList_ItemDrag", list, new ItemDragEventArgs(MouseButtons.Left, list.Items[0]));
-                    Ui.Call(v.Main, "contentList_MouseUp", list, new MouseEventArgs(MouseButtons.Left, 1, to.X + to.Width / 2, to.Y + 10, 0));
+                    Drag(v, 0, 2);
 
                     // Item a, taken from index 0 and dropped on c at index 2, takes c's place. b
                     // and c move up one place and d stays last.
@@ -83,7 +100,7 @@
                     ListView list = v.Main.contentList;
                     Ui.Click(v.Main, "btnCheckAllItem_Click");
                     Assert.Equal(4, list.CheckedItems.Count);
-                    Ui.Call(v.Main, "contentList_KeyDown", list, new KeyEventArgs(Keys.Control | Keys.A));
+                    Press(v, Keys.Control | Keys.A);
                     Assert.Equal(0, list.CheckedItems.Count);
                 }
             });
@@ -100,7 +117,7 @@
                     ListView list = v.Main.contentList;
                     // Pressing Delete with nothing checked only asks the user to check items
                     // first.
-                    Ui.Call(v.Main, "contentList_KeyDown", list, new KeyEventArgs(Keys.Delete));
+                    Press(v, Keys.Delete);
                     Assert.True(v.Dialogs.SawText(v.Main.msgCheckItems));
 
                     list.Items[0].Checked = true;
@@ -112,7 +129,7 @@
                     Assert.Equal(4, list.Items.Count);
 
                     v.Dialogs.Answer("Yes");
-                    Ui.Call(v.Main, "contentList_KeyDown", list, new KeyEventArgs(Keys.Delete));
+                    Press(v, Keys.Delete);
                     // After deleting a and c, the items b and d remain in their original order.
                     Assert.Equal(new[] { "b.png", "d.png" }, Names(list));
                     // Index 1 is now d, and it must still show yellow. This proves the thumbnails
